When saving the notification and SMTP settings goes wrong, the page leaves nothing behind to explain it. A request turned away with 403 does not say whether the referer was empty or simply did not match, and an exception does not say which step it ended. Operators need diagnostics, switched on by configuration, that give the reason for a refusal, show whether the stored SMTP password was kept, confirm that the settings were built, and name the step that broke. Setting values must never be written, and what the page does must stay the same.

The page works through a short chain of steps: the referer check, the config include, the copy of _input into input, the SMTP password mask check, and the build of _settings. None of them reports anything. If the result is wrong, the only evidence is a 403 or an exception that surfaces somewhere above, and the administrator has to guess which step to look at.

The refusal is the clearest case. One condition joins two different causes with an or: an empty referer, and a referer that RefererMatchesHost does not accept. Both lead to the same SetStatusCode(403). A null host is also turned into an empty string on the way into that call, so a missing host header probably ends up looking like an ordinary mismatch. These have different remedies: a browser privacy setting for the first, a proxy that rewrites or drops the host header for the others.

I leave the condition itself exactly as it stands and work out the reason inside the refused branch. That costs a second call to Utilities2.IsEmpty on the referer, but only for a request that is already refused, and the decision cannot shift by accident. Pulling the condition apart into separate variables would avoid the repeated call, yet it would mean rewriting the check for the sake of a message, which is a poor trade.

Take a request with an empty referer. Today it gets 403 and nothing else is recorded. Afterwards it still gets 403, and a warning reads "Request refused because the referer is empty; response present: True". If the referer is filled but the host header is null and the match fails, today's outcome looks identical to the first; the new warning says "the host header is empty" instead. With both headers filled and no match, the third reason appears.

The response flag in that message is there because the present code only sets the status when the response is not null. If there is no response, the refusal does not even leave a 403, so the warning is the only sign of it. I write the event before the status is set, so it is recorded even if SetStatusCode throws.

For the channel I choose a TraceSource from System.Diagnostics. The page could write something through ctx, but that output belongs to the client and to the buffers the page swaps around, so diagnostics there would alter the result. The static Trace class would work as well, but it has no level of its own for this page. A named source is off until the application configuration gives it a switch level, so a site that asks for nothing gets nothing. The name, saveNotifySettings, is what an administrator puts in that configuration.

This page handles an SMTP password, so what goes into the events matters more than how many there are. The messages contain fixed texts, a boolean, a length and exception type names. I leave out the referer and host values because they come from the client. I also leave out exception messages, since an expression or settings error could quote the very value it failed on. The type plus the step is usually enough to know where to look.

Each of the steps after the check gets a catch that reports the step and then uses a bare throw. The exception object that leaves the page is therefore the same one as before. I prefer several small catches to one large one around the whole body, because one large catch would need a variable to remember the current step and would push nearly every line one level deeper. A small shared helper keeps the wording the same for all of them: if the include throws a FileNotFoundException, the event reads "Config include ended with System.IO.FileNotFoundException".

The framework probably uses exceptions in places to end a page on purpose, and I have not checked whether the config script can trigger that. The wording "ended with" is neutral for that reason, and the type name lets a reader tell such a case from a real fault. The level is still Error, because for a settings page an unfinished step means the settings were not built.

The password mask check has two outcomes that are indistinguishable afterwards: either the stored _settings.smtppassword replaces the posted one, or the input stays as it is. That is the question someone has when mail stops working after a save. I add a verbose event to each outcome. The false outcome covers a newly typed password and can also cover one that was never posted, so its text says only that the password does not match the mask and that the input is left as it is, and does not claim a new password was supplied.

The final step already has a try with a finally that puts the earlier buffer back. The new catch sits between them, so it reports first and the restore still runs afterwards, on success and on failure alike. On success an information event gives the length of the text that went into _settings; with an empty text it reads "Built _settings; buffer text length: 0". The length is computed with a null guard, because I do not want the diagnostics to introduce an exception of their own. The text says "built" and not "saved", since building the element is all that this step demonstrates.

Two limits are worth knowing. TraceEvent is a conditional method, so the events exist only when the build defines TRACE; that is the usual project default but still has to be checked here. Also, a configured listener that throws would throw into the page, as with any tracing, and inside a catch it would hide the first exception. I accept that, because it needs a faulty listener that someone has deliberately attached.

A test should attach a listener, set the switch to Verbose and pin three things: the three refusal reasons with their 403, one mask event for each outcome, and, for a step that throws, an Error event followed by the same exception instance reaching the caller with the earlier buffer restored. It should also post a recognisable password and assert that this string appears in no event. With the source left unconfigured, the listener should receive nothing at all.

@@ -5,11 +5,16 @@
  * swaps in the stored _settings.smtppassword. Last, it points the context at a fresh ContextState
  * buffer, builds _settings from that state's text and from input, and restores the earlier buffer
  * in a finally block. All eleven declared inputs are optional.
+ *
+ * The steps report to the "saveNotifySettings" trace source, which stays silent until the
+ * application configuration gives it a switch level. The events hold steps, reasons, lengths and
+ * exception types only; no posted or stored setting value is written to them.
  */
 namespace MelmeTro.src {
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
     using System.Web.UI;
     using System.Security.Cryptography;
     using System.Net.Mail;
@@ -19,6 +24,21 @@
     using MelmeTro.Formatters;
     using Asn1Codec;
     internal sealed class saveNotifySettings_mirorel : KeywordBase, IMirorelPage {
+        // Writes nothing unless the application configuration sets a switch level for this name.
+        private static readonly TraceSource pageTrace = new TraceSource("saveNotifySettings");
+        // Event ids, one for each step, so that a listener can filter on them.
+        private const int RefusedEvent = 1;
+        private const int ConfigIncludeEvent = 2;
+        private const int InputMappingEvent = 3;
+        private const int PasswordMaskEvent = 4;
+        private const int SettingsEvent = 5;
+        /// <summary>
+        /// Reports the exception that ended a step. Only its type is written, because the message
+        /// may quote a setting value.
+        /// </summary>
+        private static void TraceFailure(int eventId, string step, Exception error) {
+            pageTrace.TraceEvent(TraceEventType.Error, eventId, "{0} ended with {1}", step, error.GetType().FullName);
+        }
         public saveNotifySettings_mirorel() : 
                 base(null, null, null, "*") {
             OperationInfo info = new OperationInfo("saveNotifySettings.mirorel");
@@ -54,6 +74,19 @@
                             || (Asn1Codec.Utilities2.RefererMatchesHost(referer, ((host == null) 
                                     ? "" : host)) != true))) {
                     ResponseWriter response = webContext.GetResponse();
+                    // The 403 alone does not tell which part of the check failed. The header values
+                    // come from the client and are left out of the event.
+                    string refusalReason;
+                    if ((Utilities2.IsEmpty(referer) == true)) {
+                        refusalReason = "the referer is empty";
+                    }
+                    else if ((Utilities2.IsEmpty(host) == true)) {
+                        refusalReason = "the host header is empty";
+                    }
+                    else {
+                        refusalReason = "the referer does not match the host header";
+                    }
+                    pageTrace.TraceEvent(TraceEventType.Warning, RefusedEvent, "Request refused because {0}; response present: {1}", refusalReason, (response != null));
                     if ((response != null)) {
                         response.SetStatusCode(403);
                     }
@@ -71,18 +104,41 @@
         }
         // Runs the included script relative to this script's path before any input is read. The
         // later steps refer to site.passwordMask and _settings.smtppassword.
-        IncludeTag.ExecuteScript(
-                    new IncludeTag("../includes/config.rst", null, GetScriptPath()), ctx);
+        try {
+            IncludeTag.ExecuteScript(
+                        new IncludeTag("../includes/config.rst", null, GetScriptPath()), ctx);
+        }
+        catch (Exception ex) {
+            TraceFailure(ConfigIncludeEvent, "Config include", ex);
+            throw;
+        }
+        pageTrace.TraceEvent(TraceEventType.Verbose, ConfigIncludeEvent, "Config include finished");
             // The "*=*" mapping copies every _input name into input under the same name, which is
             // why the later steps read input.smtppassword.
-            MapDirective.ApplyMapping(
-                        new MapDirective("_input", "input", "*=*"), ctx);
+            try {
+                MapDirective.ApplyMapping(
+                            new MapDirective("_input", "input", "*=*"), ctx);
+            }
+            catch (Exception ex) {
+                TraceFailure(InputMappingEvent, "Input mapping", ex);
+                throw;
+            }
             // The expression compares input.smtppassword with [site.passwordMask]; def('') turns
             // an absent password into an empty string first. When the hasvalue check on that
             // result is true, the stored password replaces the posted one.
-            if ((CheckStatement.EvaluateCheck(new CheckStatement(null, null, "hasvalue", null, null, null, "[input.smtppassword | def('') | equals('[site.passwordMask]')]"), ctx) == true)) {
-                SetElement.ApplyTo(
-                            new SetElement(null, "input.smtppassword", "[_settings.smtppassword]", null, null), ctx);
+            try {
+                if ((CheckStatement.EvaluateCheck(new CheckStatement(null, null, "hasvalue", null, null, null, "[input.smtppassword | def('') | equals('[site.passwordMask]')]"), ctx) == true)) {
+                    SetElement.ApplyTo(
+                                new SetElement(null, "input.smtppassword", "[_settings.smtppassword]", null, null), ctx);
+                    pageTrace.TraceEvent(TraceEventType.Verbose, PasswordMaskEvent, "SMTP password matches the mask; stored password used");
+                }
+                else {
+                    pageTrace.TraceEvent(TraceEventType.Verbose, PasswordMaskEvent, "SMTP password does not match the mask; input left as it is");
+                }
+            }
+            catch (Exception ex) {
+                TraceFailure(PasswordMaskEvent, "SMTP password mask check", ex);
+                throw;
             }
             {
                 // previousBuffer starts as null so the finally block can always restore it, even
@@ -99,6 +155,13 @@
                     // input passed as its last argument.
                     SetElement.ApplyTo(
                                 new SetCopyElement("_settings", null, settingsText, null, "input"), ctx);
+                    pageTrace.TraceEvent(TraceEventType.Information, SettingsEvent, "Built _settings; buffer text length: {0}", ((settingsText == null) 
+                                    ? 0 : settingsText.Length));
+                }
+                catch (Exception ex) {
+                    // Reports first; the finally block still restores the buffer afterwards.
+                    TraceFailure(SettingsEvent, "Building _settings", ex);
+                    throw;
                 }
                 finally {
                     // Restores the earlier buffer whether or not the steps above throw.
